The account tests check the login screen's refusals, but registration is only tried with a mail that is already taken. Nothing checks that the registration form refuses an empty form, a malformed mail, two different passwords or a missing name without calling the server. Nothing checks that a wrong password can be corrected on the same screen. Nothing checks that a freshly registered account, once it has adopted a dog, logs back in straight to its house. These are everyday paths for a user. A regression in any of them would go unnoticed, so the tests should cover them.

The test class drives the player the way a user does. It taps named controls through `Run("tap …")`, types into numbered fields through `Field`, and reads the screen's text through `Show()`. The login side is covered fairly well. `TheLoginScreenRefusesBadInputAndAWrongPassword` taps `okTt` with nothing typed and expects `noId`. It types "alice" and expects `errId`. Then it sends a real mail with "wrong1" and expects `loginFalse`, the `Login` step and no stored id. After that it leaves with `xRtnTt` and logs in from the entry screen again. The registration side, by contrast, tries exactly one refusal, a mail that the server already knows ("bob@example.com"). Every check the form should make before it talks to the server goes untested.

The first gap is the registration's first page. Today the test types the three fields and taps `m_btnGoonText` straight away. If the form let an empty mail through, or a mail without an at sign, or "carol1" and "carol2" as the two passwords, nothing would fail. The test would simply reach the second page as it does now. I want the first page tried with nothing typed, with "carol" as the mail, and with the same good mail and two differing passwords. In each case the user must stay on the first page.

How do I tell which page the user is on? The second page holds the sex choice that the test taps as `girlTt`. `Shows` checks whether a name appears in what the player shows, the same way `Shows("m_btnLogoutText")` and `Shows("picDayLine")` are already used. So `Assert.False(Shows("girlTt"))` after each refused attempt pins down that the form did not move on. I deliberately do not assert a message text for these cases. The login screen's `noId` and `errId` are known to appear there, but I have nothing to tell me the registration page reuses them, and a wrong guess would make a good form look broken. After the differing passwords I also ask the server with `ByAccount` that no account exists for the mail yet. That is the part a user really cares about: nothing was created.

The second page has the same weakness. The test types the name and taps `girlTt` before `m_btnEndText`, so a missing name is never tried. I tap `m_btnEndText` once before typing "Carol". Then `LoginUi.i.isReg` must still be false, meaning no request went out, and `girlTt` must still be on screen. After that the existing flow continues unchanged: name, sex, end, and the server's `regFalse` for bob's mail.

That `regFalse` check is itself weaker than it could be. It shows the message, but it does not show that bob's account was left alone. The server's world is at hand through `game.Server.World`. So right after the message I fetch bob by his mail and assert that he exists and that his nick is not "Carol". A registration that half-succeeded and overwrote his name would then fail the test.

Typing the three first-page fields happens twice now, plus twice more for the good attempts. So a small helper for the first page, which takes the mail, the password and its repetition and then taps `m_btnGoonText`, keeps each case on one line. The existing flow already retypes field 1 over "bob@example.com" and then registers carol. That shows typing replaces a field's text rather than appending to it, so reusing the same fields across attempts is safe. Carol's mail and password appear in several places now, so I give them constants next to alice's. They stay private to the class because nothing outside needs them.

The third gap is at the end of the registration test. Carol adopts Rex, and the test then logs out and back in as alice. It never checks the thing a user would notice next. When she logs back in, her account with a dog should lead to her house and not to the adopt screen again. The class already has `SwitchTo`, which logs out, passes the licence alert and logs in through `LogInTo`. `LogInTo` waits until `House.i` is set and `LoginUi.i` is gone, so a login that ended on the adopt screen would time out there. I switch to carol with her constants and id. Then I assert that `Adopt.i` is gone and she still has one dog on the server. I also check that her coins as the client fetched them equal the server's `Gm`, the same comparison the first test makes for alice. I write the adopt check as `Adopt.i == null` inside `Assert.True` rather than `Assert.Null`, because the file compares these singletons with `!=` against null, which probably goes through the engine's own equality. Finally `SwitchTo` with alice's mail, password and "10001" replaces the old logout, login screen and alice login. Those three steps are exactly what `SwitchTo` does, so every test still ends with alice in her house.

The fourth gap is retrying a wrong password. The refusal test leaves the login page with `xRtnTt` and starts over, so the ordinary case goes unchecked: the user retypes the password on the same page and taps `okTt` again. That belongs in its own test, since the existing one has value as it is and I do not want to loosen it. The new test logs out, reaches the login screen and sends alice's mail with "wrong1" through `LogInAs`. It waits for `isLogin` to drop and expects `loginFalse` and the `Login` step, just as the other test does. It also checks that `LoadMgr.i.uId` is still empty, which is what the first test asserts right after a logout, so a failed login must not have set it. Then it types "alice123" into field 2 and taps `okTt`.

What follows the successful tap is the second half of `LogInTo`: waiting for the house, giving the daily reward screen its frames and closing it if `picDayLine` shows, and comparing `MyUserId`. I split that half into its own method, which takes the mail for the wait's message and the expected id. `LogInTo` then calls `LogInAs` and that method, so it behaves exactly as today. `SwitchTo` and the existing tests are untouched by the split, and the retry test can reuse the waiting half without going through `m_btnChooseText` again.

Here are two inputs, before and after. With carol's mail and "carol1" and "carol2" on the first page, the present test never tries that input at all. Under the new lines it stays on the first page with no `girlTt` on screen, and `ByAccount("carol@example.com")` is null. With alice's mail and "wrong1", followed by "alice123" on the same page, the present tests never send that second tap. Under the new lines the login leads to the house and `DataFactory.MyUserId` is "10001".

A few orderings matter. The check that carol does not exist must come before her real registration. It does, since it sits on the first page before bob's attempt. The missing-name tap must happen on the second page, so it comes after the helper has moved on with bob's mail. After `regFalse` the existing flow types field 1 again and taps `m_btnGoonText`, so the form is back on its first page there. The helper fits that spot exactly. The name "Carol" and the girl choice typed before bob's attempt are still relied on for her registration, as they are now.

Nothing that other tests call changes. `LogOut`, `BackAtTheLoginScreen`, `LogInAs`, `SwitchTo` and alice's constants keep their names and behaviour, and the helpers I add are private. The class comment describes what the tests cover, so it now also names the second password try, the registration's refusals and logging back in to the new account.

@@ -4,14 +4,15 @@
 namespace Game.Tests;
 
 /// <summary>
-/// The account actions as a user does them in the player: log out from the options, the login screen (its refusals and
-/// a wrong password) and registering an account. Each test ends with alice back in her house, logged in through the
-/// login screen.
+/// The account actions as a user does them in the player: log out from the options, the login screen (its refusals,
+/// a wrong password and a second try) and registering an account (its refusals, the adoption of a dog and logging back
+/// in to the new account). Each test ends with alice back in her house, logged in through the login screen.
 /// </summary>
 [Collection("game")]
 public class AccountTests
 {
     internal const string AliceMail = "alice@example.com", AlicePw = "alice123";
+    const string CarolMail = "carol@example.com", CarolPw = "carol1";
     readonly GameFixture game;
 
     public AccountTests(GameFixture game)
@@ -27,6 +28,15 @@
     {
         Run("tap #" + n);
         Run("type keyboard " + text);
+    }
+
+    /// <summary>The registration's first page: the mail, the password and the password again, then on.</summary>
+    static void RegisterPage(string mail, string pw, string again)
+    {
+        Field(1, mail);
+        Field(2, pw);
+        Field(3, again);
+        Run("tap m_btnGoonText");
     }
 
     /// <summary>The options' logout, confirmed (once the windows over the house are closed).</summary>
@@ -65,6 +75,12 @@
     static void LogInTo(string mail, string pw, string id)
     {
         LogInAs(mail, pw);
+        InTheHouseOf(mail, id);
+    }
+
+    /// <summary>Waits for the house a login leads to; the daily reward screen, if it opens, is closed.</summary>
+    static void InTheHouseOf(string mail, string id)
+    {
         GameFixture.Until(() => House.i != null && Global.i.isEnterGame && LoginUi.i == null, "the house of " + mail);
         // The daily reward screen opens on a login while the day's reward is not taken; the user closes it.
         GameFixture.Frames(60);
@@ -125,28 +141,53 @@
     }
 
     [Fact]
+    public void AWrongPasswordIsCorrectedOnTheSameScreen()
+    {
+        LogOut();
+        BackAtTheLoginScreen();
+        LogInAs(AliceMail, "wrong1");
+        GameFixture.Until(() => !LoginUi.i.isLogin, "the server's answer");
+        Assert.Contains(LocalLang.LoginAct.loginFalse, Player.Program.Show());
+        Assert.Equal(LoginStep.Login, LoginUi.i.step);
+        Assert.Equal(string.Empty, LoadMgr.i.uId);
+        // She types the right password over the wrong one and sends it again without leaving the screen.
+        Field(2, AlicePw);
+        Run("tap okTt");
+        InTheHouseOf(AliceMail, "10001");
+    }
+
+    [Fact]
     public void RegisterAnAccountAdoptADogThenLogBackInAsAlice()
     {
         LogOut();
         BackAtTheLoginScreen();
         Run("tap m_btnChooseText");
         Run("tap m_btnRegistText");
-        Field(1, "bob@example.com");
-        Field(2, "carol1");
-        Field(3, "carol1");
+        // The first page lets her on only with a mail and the same password twice; nothing reaches the server.
         Run("tap m_btnGoonText");
+        Assert.False(Shows("girlTt"));
+        RegisterPage("carol", CarolPw, CarolPw);
+        Assert.False(Shows("girlTt"));
+        RegisterPage(CarolMail, CarolPw, "carol2");
+        Assert.False(Shows("girlTt"));
+        Assert.True(game.Server.World.ByAccount(CarolMail) == null);
+        RegisterPage("bob@example.com", CarolPw, CarolPw);
+        // The second page, without a name, sends nothing.
+        Run("tap m_btnEndText");
+        Assert.False(LoginUi.i.isReg);
+        Assert.True(Shows("girlTt"));
         Field(1, "Carol");
         Run("tap girlTt");
         Run("tap m_btnEndText");
         GameFixture.Until(() => !LoginUi.i.isReg, "the server's answer");
         Assert.Contains(LocalLang.LoginAct.regFalse, Player.Program.Show());
-        Field(1, "carol@example.com");
-        Field(2, "carol1");
-        Field(3, "carol1");
-        Run("tap m_btnGoonText");
+        // The mail is bob's: his account keeps its name.
+        GameServer.Player bob = game.Server.World.ByAccount("bob@example.com");
+        Assert.True(bob != null && bob.Nick != "Carol");
+        RegisterPage(CarolMail, CarolPw, CarolPw);
         Run("tap m_btnEndText");
         GameFixture.Until(() => LoginUi.i.step == LoginStep.Gain, "the registration's reward");
-        GameServer.Player carol = game.Server.World.ByAccount("carol@example.com");
+        GameServer.Player carol = game.Server.World.ByAccount(CarolMail);
         Assert.True(carol != null && carol.Nick == "Carol" && carol.Sex == "2" && carol.Dogs.Count == 0);
         Assert.Contains(carol.Id, Player.Program.Show());
         // The reward's button logs the new account in; without a dog it is sent to adopt one.
@@ -168,8 +209,10 @@
         Assert.True(carol.Dogs.Single() is { Name: "Rex", Sex: "2", Type: 2 });
         Assert.Equal(carol.Gm, DataFactory.MyUserData.gameMoney);
         Assert.Equal(coins - price, DataFactory.MyUserData.gameMoney);
-        LogOut();
-        BackAtTheLoginScreen();
-        LogInAsAlice();
+        // Back with her own account, she has a dog: the login leads to her house, not to the adopt screen.
+        SwitchTo(CarolMail, CarolPw, carol.Id);
+        Assert.True(Adopt.i == null && carol.Dogs.Count == 1);
+        Assert.Equal(carol.Gm, DataFactory.MyUserData.gameMoney);
+        SwitchTo(AliceMail, AlicePw, "10001");
     }
 }
